The customs-office combo helper only works for grids that have a NhomHQ column. In a grid that stores the office under another column, picking a row writes nothing. It also lists only offices whose LoaiHQ is "HQ", and the office name shown in the drop-down is never copied.

Screens should be able to use the same combo while choosing which column receives the code, optionally which one receives the name, and whether every type of office is offered. Cancelled offices stay hidden, and screens that use the current helper must notice no difference.

ComboGrid_CucHQ sets up a customs-office picker for a grid, but it is tied to one kind of grid. After the check that a grid is attached and editable, everything depends on grid.ContainsCol("NhomHQ"). If that column is absent, the handler does nothing: neither the editor text nor any cell is set by it. The user picks an office and the selection handler drops it silently.

Two other things are fixed in the same way. The query keeps only rows with LoaiHQ = 'HQ', so a screen that needs an office of another type cannot offer it. The query also returns Name next to Code, yet the handler reads only Code. A grid that shows the office name beside its code has to get that name in some other way, although the picked row already carries it.

So three choices need to move to the caller: the column for the code, the column for the name, and whether the type filter applies. The rest of the set-up is the same in every case, and I want one copy of it. I put the body in a helper called ComboGrid_HaiQuan that takes those choices, and ComboGrid_CucHQ becomes a call to it with "NhomHQ", no name column and the type filter kept on.

I considered giving ComboGrid_CucHQ itself optional parameters. That would keep source calls compiling, but it changes the method's signature, and a helper taking a single FlatGridComboEditor is probably passed as a delegate in places. A method group does not convert to a one-argument delegate by filling in defaults, so such places would break. An overload under the same name would avoid that, but it would be ambiguous if anything finds the helper by name through reflection, which I would have to check. A separate name avoids both questions. It also reads better, because the wider list is no longer limited to the offices the old name and its captions refer to.

I also considered copying the name automatically whenever the grid has a likely-looking column. I reject that because it would start writing into grids that use the present helper, and their users would see cells change that were left alone before. The name is therefore copied only when the caller gives a column for it. A caller that names a column the grid lacks gets the code written and the name skipped, in keeping with how a missing code column is already tolerated.

Take a grid with columns MaHQ and TenHQ and no NhomHQ, and a picked row with Code "A01" and Name "Office A". Under the present lines the ContainsCol test is false, so MaHQ and TenHQ keep what they had. With ComboGrid_HaiQuan(cbo, "MaHQ", "TenHQ"), the test looks for MaHQ and succeeds, the editor text becomes "A01", MaHQ becomes "A01" and TenHQ becomes "Office A". For a grid that has NhomHQ and goes through ComboGrid_CucHQ, the same row gives editor text "A01" and NhomHQ "A01" both today and afterwards, and no name is written.

For the list itself, suppose three offices are stored: one with LoaiHQ "HQ", one with LoaiHQ "CC" and one with LoaiHQ "HQ" whose Huy is 1. Today only the first appears. With all types requested, the first two appear and the cancelled one still does not, because the Huy condition stays in both queries. Offices with a null LoaiHQ also appear in the wide list, since the equality test that excludes them is gone. That is right for a list that promises every type. I keep the two queries as separate constant texts, so the narrow one stays exactly as it is. The captions follow the same switch, because the present ones describe only the narrower group.

There is one subtle case with the name. If an office has an empty name, I still write it. Skipping it would leave the previous office's name beside the new code, which is worse than a blank cell. The name is set inside the same try as the code, so all the writes fall within the same pause in drawing. The handler only runs on a pick, so a code typed by hand does not refresh the name. That limit belongs to this event and I leave it alone. The combo should also sit on the code column, because the editor text always receives the code.

A few comments have to move with the behaviour. The one on the selection handler names NhomHQ as the destination, the one on drawing speaks of two values, and the summary at the top mentions only the code. Each would be wrong or incomplete once the columns are chosen by the caller.

A test should pin the old entry point first: same captions, same query, code into NhomHQ and no other cell touched. Then it should cover a custom code column with and without a name column, a name column missing from the grid, an empty name overwriting an old one, and a read-only grid where nothing changes. For the list, one check with the type filter and one without it, each including a cancelled office, is enough.

@@ -2,8 +2,8 @@
  * Gathers the transport catalogs into one category screen: vehicle types, delivery places, customs
  * offices, shipping lines, module settings and transport order types. Each Of call registers one
  * table, with its required and key columns, combo lookups for coded fields and the current
- * employee as the default MaNVLap. A static helper also sets up a customs-office combo that can
- * write the chosen code into the grid being edited.
+ * employee as the default MaNVLap. Static helpers also set up a customs-office combo that can
+ * write the chosen code, and on request the office name, into the grid being edited.
  */
 using System;
 using System.Data;
@@ -85,30 +85,58 @@
 
         // lookup dùng nhiều
 
+        // Offices whose LoaiHQ is "HQ" only; the chosen code goes to the NhomHQ column and the
+        // name is not copied.
         public static void ComboGrid_CucHQ(FlatGridComboEditor cbo)
+        {
+            ComboGrid_HaiQuan(cbo, "NhomHQ", null, false);
+        }
+
+        // Customs-office combo for any grid. Attach it to the column that holds the code.
+        //   colMa:   column that receives the office code
+        //   colTen:  column that receives the office name, or null to leave the name out
+        //   moiLoai: true lists offices of every LoaiHQ, false only those whose LoaiHQ is "HQ"
+        public static void ComboGrid_HaiQuan(FlatGridComboEditor cbo, string colMa, string colTen = null, bool moiLoai = false)
         {
             // The header string holds two captions separated by "|", one for code and one for
             // name.
-            cbo.WithHeaderWidth("Mã Cục HQ|Tên Cục HQ", "");
-            // Lists only offices that are not cancelled (Huy null or 0) and whose LoaiHQ is "HQ".
-            cbo.AddSQL(@"SELECT Code = MaHQ,Name= TenHQ_V FROM dbo.S00T_CucHQ WHERE ISNULL(Huy,0) = 0 and LoaiHQ  = 'HQ'");
-            // When a row is picked, its Code is written to the editor text and also to the NhomHQ
-            // column.
+            string header = moiLoai ? "Mã HQ|Tên HQ" : "Mã Cục HQ|Tên Cục HQ";
+            cbo.WithHeaderWidth(header, "");
+            // Lists only offices that are not cancelled (Huy null or 0). Unless every type is
+            // wanted, LoaiHQ must also be "HQ".
+            if (moiLoai)
+            {
+                cbo.AddSQL(@"SELECT Code = MaHQ,Name= TenHQ_V FROM dbo.S00T_CucHQ WHERE ISNULL(Huy,0) = 0");
+            }
+            else
+            {
+                cbo.AddSQL(@"SELECT Code = MaHQ,Name= TenHQ_V FROM dbo.S00T_CucHQ WHERE ISNULL(Huy,0) = 0 and LoaiHQ  = 'HQ'");
+            }
+            // When a row is picked, its Code is written to the editor text and also to the colMa
+            // column; its Name goes to the colTen column when one is given. A grid without the
+            // colMa column is left untouched.
             cbo.OnSelectedItem = delegate (DataRow dr)
             {
                 IGridData grid = cbo.CurrentGridData;
                 // Nothing is written when no grid is attached or the grid is read-only.
                 if (grid == null || !grid.AllowEditing) return;
 
-                if (grid.ContainsCol("NhomHQ"))
+                if (grid.ContainsCol(colMa))
                 {
                     try
                     {
-                        // Drawing is paused while the two values are set, and the finally block
+                        // Drawing is paused while the values are set, and the finally block
                         // turns it back on even if SetValue throws.
                         grid.Redraw = false;
                         grid.EditorText = Convert.ToString(CoreCols.GetString("Code", dr));
-                        grid.SetValue("NhomHQ", CoreCols.GetString("Code", dr));
+                        grid.SetValue(colMa, CoreCols.GetString("Code", dr));
+
+                        // An empty name is written too, so the name of the office chosen before
+                        // does not stay beside the new code.
+                        if (!string.IsNullOrEmpty(colTen) && grid.ContainsCol(colTen))
+                        {
+                            grid.SetValue(colTen, CoreCols.GetString("Name", dr));
+                        }
                     }
                     finally
                     {
